A results row for a three-picture question can show wrong pictures. When a row is filled for a question that does not have exactly three sprites, the three icons keep whatever the row showed before, so a reused row shows pictures from another question. Any icon or mark that ends up without a sprite is drawn as a plain white box. Icons should be hidden when the question has no three sprites. More generally, an icon or mark with nothing to show should stay hidden, so a row never shows a blank white square or another question's pictures.

The row fills four mark images and three icon images. UpdateMark first turns off all four marks and sets their sprites to null. It then activates one of them and gives it either `StaticImageList.ProxyFace.images[0]` or `images[1]`, depending on `right`. UpdateIcon checks whether `StaticConfig.ProxyFace.getQuestion(value).Length == 3`. If it is, the three icon sprites are copied across. If not, nothing happens, and the comment says so: the icons are left as they were.

That "left as they were" is the real weakness. These rows are probably reused. Elsewhere in the program a row is looked up with `content.transform.GetChild(index).GetComponent<_3squareContentSerialized>()`, which suggests a fixed set of child rows that are refilled. Suppose a row is filled with UpdateIcon(5) for a question with three sprites and later with UpdateIcon(7) for a question whose Length is 2. Today the row still shows question 5's three pictures next to question 7's number and description. Nothing in the row hints that those pictures belong to something else.

The second issue is about how a Unity UI Image behaves with no sprite. An active Image with a null sprite renders as a solid rectangle in its colour, normally white. UpdateMark mostly avoids this because it deactivates every mark before setting it to null. The one mark it turns back on, however, is activated regardless of whether the chosen entry in `images` actually holds a sprite. The icons have the same gap: if `getSprite(1).sprite` is null, icon2 becomes an empty white box. So the rule I want is narrow and visual: an image is visible exactly when it has a sprite.

I will put that rule in one small private helper, ShowImage. It takes an Image and a Sprite, assigns the sprite, and sets the image's GameObject active only when the sprite is not null. Every write to a mark or an icon then goes through it.

The clearing step in UpdateMark becomes four ShowImage calls with null. That is the same outcome as today's eight lines: every mark inactive with no sprite. Each branch becomes a single ShowImage call, so it no longer needs its own SetActive line.

The right-or-wrong choice is written out four times today, each with the same ternary. I will move it into a second helper, MarkSprite, and move the existing comment about `images[0]` meaning right and `images[1]` meaning wrong along with it, so the comment stays true and sits next to the only place that depends on it.

For UpdateIcon, the three-sprite case keeps calling `getQuestion(value).getSprite(i).sprite` exactly as now, but routes each result through ShowImage. The other case now hides all three icons by passing null for each. The comment above the check becomes false and has to change, and so does the file header, which describes UpdateIcon only as copying three sprites.

I considered another way: keep the icons as they are and let the code that fills the rows clear them first. That spreads knowledge of this row's layout into other classes, and every caller would have to remember to do it. I also considered hiding the whole icon group as one object, but the row holds only the three Image references and no parent for them, so per-image toggling is the only grounded option. I also leave the selection logic of UpdateMark alone. Values 0, 1 and 2 still pick marks one to three, and anything else, including negatives, still lands on mark4. That comment stays accurate.

Some concrete cases under the new lines. UpdateMark(1, false) with both sprites present still leaves mark1, mark3 and mark4 inactive and null, and mark2 active with `images[1]`, exactly as today. UpdateMark(1, true) with `images[0]` null currently shows mark2 as an active white box; afterwards mark2 stays hidden. UpdateIcon(7) for a question of Length 2 currently shows the previous question's three sprites; afterwards all three icons are inactive with null sprites. A three-sprite question whose middle sprite is null shows icon1 and icon3 and hides icon2. A following three-sprite question brings all three back, because ShowImage reactivates any image that receives a sprite.

That last point is the one behaviour change callers could notice beyond the visual fix. The icons used to be active or inactive only as the prefab set them. Now UpdateIcon sets their active state every time. If the prefab ever relied on starting with icons switched off, it would still need checking, but for a row meant to show three pictures that seems unlikely. The null test uses Unity's overloaded comparison, so a destroyed sprite also counts as missing, which is the behaviour I want. Sprite comes from UnityEngine, which the file already imports, so no new using line is needed. Everything public keeps its name and signature, and UpdatePosition and Start are untouched.

A test should pin down a few things. After UpdateIcon on a question without three sprites, all three icons must be inactive with null sprites, even if a three-sprite question was shown on that row before. A three-sprite question with a null entry must hide only that icon. Calling UpdateMark twice with different values must still leave only one mark active. A mark whose chosen sprite is null must stay hidden rather than appear as a white box.

@@ -2,7 +2,8 @@
  * One results row for a three-picture question, holding a number, a description, four mark images
  * and three icons. UpdateMark clears all four marks and then shows a single one with the right or
  * wrong sprite from StaticImageList. UpdateIcon copies the three sprites of a question from
- * StaticConfig.
+ * StaticConfig, or hides the icons when the question does not have three sprites. An image is
+ * only shown while it has a sprite, so a row never draws an empty white box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,46 +44,44 @@
         public void UpdateMark(int value, bool right)
         {
             // Clearing first means a repeated call moves the mark instead of adding a second one.
-            mark1.gameObject.SetActive(false);
-            mark2.gameObject.SetActive(false);
-            mark3.gameObject.SetActive(false);
-            mark4.gameObject.SetActive(false);
-            mark1.sprite = null;
-            mark2.sprite = null;
-            mark3.sprite = null;
-            mark4.sprite = null;
+            ShowImage(mark1, null);
+            ShowImage(mark2, null);
+            ShowImage(mark3, null);
+            ShowImage(mark4, null);
             // 0 to 2 pick marks one to three; any other value goes to mark4.
             if (value == 0)
             {
-                mark1.gameObject.SetActive(true);
-                // images[0] stands for right and images[1] for wrong in every result row.
-                mark1.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+                ShowImage(mark1, MarkSprite(right));
             }
             else if (value == 1)
             {
-                mark2.gameObject.SetActive(true);
-                mark2.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+                ShowImage(mark2, MarkSprite(right));
             }
             else if (value == 2)
             {
-                mark3.gameObject.SetActive(true);
-                mark3.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+                ShowImage(mark3, MarkSprite(right));
             }
             else
             {
-                mark4.gameObject.SetActive(true);
-                mark4.sprite = right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+                ShowImage(mark4, MarkSprite(right));
             }
         }
 
         public void UpdateIcon(int value)
         {
-            // Questions without exactly three sprites leave the icons as they were.
+            // Questions without exactly three sprites hide all three icons, so a reused row
+            // never keeps the pictures of the question it showed before.
             if (StaticConfig.ProxyFace.getQuestion(value).Length == 3)
             {
-                icon1.sprite = StaticConfig.ProxyFace.getQuestion(value).getSprite(0).sprite;
-                icon2.sprite = StaticConfig.ProxyFace.getQuestion(value).getSprite(1).sprite;
-                icon3.sprite = StaticConfig.ProxyFace.getQuestion(value).getSprite(2).sprite;
+                ShowImage(icon1, StaticConfig.ProxyFace.getQuestion(value).getSprite(0).sprite);
+                ShowImage(icon2, StaticConfig.ProxyFace.getQuestion(value).getSprite(1).sprite);
+                ShowImage(icon3, StaticConfig.ProxyFace.getQuestion(value).getSprite(2).sprite);
+            }
+            else
+            {
+                ShowImage(icon1, null);
+                ShowImage(icon2, null);
+                ShowImage(icon3, null);
             }
         }
 
@@ -91,6 +90,20 @@
 
         }
 
+        // images[0] stands for right and images[1] for wrong in every result row.
+        Sprite MarkSprite(bool right)
+        {
+            return right ? StaticImageList.ProxyFace.images[0] : StaticImageList.ProxyFace.images[1];
+        }
+
+        // An Image without a sprite draws as a plain white box, so it is only shown
+        // while there is a sprite to put in it.
+        void ShowImage(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.gameObject.SetActive(sprite != null);
+        }
+
         void Start()
         {
 
